The four ways a plugin can change the processing status of kitchen order items (by order object or by id, with or without credentials) each carry their own copy of the same usage metric, start message, debug message and end message. The copies differ only in how the order is named, so any change to what is recorded has to be repeated four times and can easily drift. We want that shared behaviour to be stated once for this operation. Plugins must notice nothing: same metric, log texts, argument checks, exceptions, results and order of steps.

The operation here is ChangeKitchenOrderItemsProcessingStatus, which a plugin can call in four forms: with an order object or a Guid, and with or without credentials. Each form opens by reading the trace level, choosing a call identifier, recording the metric brarovo.api.change_kitchen_order_items_processing_status with three tags, and writing a start trace. Each form closes by writing a debug message, calling the matching worker overload, writing an end trace and returning the boolean. That is one piece of behaviour written out four times.

The copies really do differ very little. In the start trace, the two object forms write order="…" from order?.Id, and the two Guid forms write kitchenOrderId="…". Everything after that is identical, including the way a null list is shown as the word null and a real list as its count. The end trace and the debug message are the same text in all four. What differs in the closing part is only the argument list handed to the worker overload.

The cost shows up when something in that shared text has to change. The start trace format is a long string with six placeholders, and the explanation of why counts are traced sits only above the first copy. Someone adjusting a metric tag in one form gets no help from the compiler in finding the other three, and a plugin's telemetry would then depend on which overload it happened to choose. I want the operation to have one definition of what it records, with each overload holding only what is specific to it.

My approach is two private methods. StartItemsStatusChange takes the argument name to show, the order id, the two lists and the new status; it records the metric, writes the start trace and returns the call identifier. RunItemsStatusChange takes that identifier and a Func<bool>, writes the debug message, invokes the delegate, writes the end trace and returns the result. The overloads keep their own null checks, their resolution of the order and their PreventDisposing scope.

I consider a single routine that swallows the whole body, scope included, and reject it. Validation happens between the start trace and the scope, and in the credentialed forms GetUser runs inside the scope but before the debug message. A single routine would need one delegate for the checks and another for the user, or it would quietly move the user lookup after the message saying the operation is being called. With two steps, GetUser stays exactly where it is: if it throws, the debug message is still not written.

Forwarding one overload to another is the other temptation, for instance turning the object form into the Guid form by passing order.Id. That is unsafe here. The object form hands the worker a resolved orderSource while the Guid form hands it the raw id, and those worker overloads may well behave differently. It would also change the traced argument name and count the metric twice unless something suppressed it. So each delegate calls the same worker overload, with the same arguments, as the form does today.

The call identifier deserves care. Today a separate boolean records whether tracing is on, and the identifier is an empty string when it is off. Since only one value travels between the two new methods, I let null mean that tracing was off when the call began. The level is still read once, so a change of log level in the middle of a call cannot produce an end trace without its start. The empty string is never written anywhere today, because both uses of the identifier sit behind the boolean, so no output depends on it.

Take an object call without credentials, tracing on, three cooking items and a null modifier list. The present lines record the metric, then trace the order id followed by "cookingItems within 3 items separateModifiers within null items", and the null check then throws ArgumentNullException for separateModifiers. Under the new lines StartItemsStatusChange is called with "order" and order?.Id, and formatting fills {1} with order and {2} with the id, so the text comes out identical. The check in the overload then throws as before, and no debug message or end trace appears.

Take next a Guid call without credentials, tracing off, with two valid lists, where the worker returns false. Today callIdentifier is an empty string, the metric is recorded, the debug message is written, result is false and both trace branches are skipped. With the new lines callIdentifier is null, the metric and debug message are the same, the delegate returns false, the end trace is skipped because the identifier is null, and the plugin receives false.

One small difference sits in the object forms. order?.Id is currently evaluated only when the start trace is written, whereas passing it as an argument evaluates it on every call, and before the metric. The null-conditional operator keeps a null order harmless, and reading an identifier from a plugin-facing order is probably a plain property read. I accept that. The list counts are different, since counting could enumerate, so they stay inside the branch that runs only when tracing is on.

I type the order id parameter as object. A Guid, a missing Guid from a null order, and whatever string.Format receives today all end up boxed there already, and a null formats as empty text in both versions. That way the shared method does not need to know which form it serves, and the only thing an overload supplies for the trace is the name and the value of its own argument.

An exception from the worker behaves as it does now. It leaves the delegate, skips the end trace, passes out of RunItemsStatusChange and then through the using block in the overload, which disposes the scope. On success the return is still inside that block, so the result is computed and traced before disposal. I keep a comment on this in the first overload, because the using statement and the work it protects now look a little further apart.

Nothing has to change for callers. The explicit interface signatures stay as they are, and the code that builds an OperationServiceInternal for plugin buttons and wraps it in an OperationService is unaffected. The new methods are private and named for the item operation. Since the class is partial, I still have to check that no other part already declares the same names with the same parameters, though that is unlikely. Func<bool> comes from System, so no further import is needed.

A test should run all four forms against a capturing log and compare the complete start and end texts, with attention to order versus kitchenOrderId and to null lists. It should pin the metric name and a single recording per call, including calls that fail validation. For the credentialed forms, it should make the user lookup fail and confirm that no debug message appears and the scope is released. Finally, a worker result of true and one of false should each come back unchanged, with tracing on and off.

@@ -163,22 +163,7 @@
 		/// </summary>
 		Boolean IOperationServiceInternal.ChangeKitchenOrderItemsProcessingStatus(IKitchenOrder order, IReadOnlyList<IKitchenOrderCookingItem> cookingItems, IReadOnlyList<IKitchenOrderModifierItem> separateModifiers, KitchenOrderItemProcessingStatus newStatus)
 		{
-			bool isLogTrace = Log.Logger.IsEnabledFor(Level.Trace);
-			String callIdentifier = isLogTrace ? Guid.NewGuid().ToString() : String.Empty;
-
-			BrarovoMetrics.RecordWithTags("brarovo.api.change_kitchen_order_items_processing_status", new Dictionary<string, Object>
-			{
-				["brarovo.api_version"] = "V10Preview2",
-				["brarovo.plugin.name"] = plugin.Name,
-				["brarovo.plugin.version"] = plugin.Version
-			});
-
-			// Counts are logged instead of the items themselves, and a null list is shown as the
-			// word null. For example, three cooking items and a null modifier list trace as
-			// "cookingItems within 3 items separateModifiers within null items", and the
-			// `separateModifiers` check below then throws.
-			if (isLogTrace)
-				Log.Trace(string.Format("Start method ChangeKitchenOrderItemsProcessingStatus from plugin “{0}” with argument(s) order=\"{1}\" cookingItems within {2} items separateModifiers within {3} items newStatus=\"{4}\" ({5})", plugin.Name, order?.Id, cookingItems == null ? "null" : cookingItems.Count().ToString(), separateModifiers == null ? "null" : separateModifiers.Count().ToString(), newStatus, callIdentifier));
+			string callIdentifier = StartItemsStatusChange("order", order?.Id, cookingItems, separateModifiers, newStatus);
 
 			// Checks run in the order `order`, `cookingItems`, `separateModifiers`. When several
 			// arguments are null, the first one in that order is the one reported.
@@ -193,14 +178,9 @@
 
 			using (PreventDisposing())
 			{
-				Log.DebugFormat("Plugin “{0}” is calling ChangeKitchenOrderItemsProcessingStatus operation", plugin.Name);
-				// The result is captured so it can be traced before returning. The return
-				// statement sits inside the using block, so the scope is disposed only after the
-				// value is produced.
-				bool result = ChangeKitchenOrderItemsProcessingStatus(orderSource, cookingItems, separateModifiers, newStatus);
-				if (isLogTrace)
-					Log.Trace(string.Format("End method ChangeKitchenOrderItemsProcessingStatus from plugin “{0}” with {1} ({2})", plugin.Name, result, callIdentifier));
-				return result;
+				// The return statement sits inside the using block, so the scope is disposed only
+				// after the change has run and its result has been traced.
+				return RunItemsStatusChange(callIdentifier, () => ChangeKitchenOrderItemsProcessingStatus(orderSource, cookingItems, separateModifiers, newStatus));
 			}
 		}
 
@@ -211,18 +191,7 @@
 		/// </summary>
 		Boolean IOperationServiceInternal.ChangeKitchenOrderItemsProcessingStatus(IKitchenOrder order, IReadOnlyList<IKitchenOrderCookingItem> cookingItems, IReadOnlyList<IKitchenOrderModifierItem> separateModifiers, KitchenOrderItemProcessingStatus newStatus, ICredentials credentials)
 		{
-			bool isLogTrace = Log.Logger.IsEnabledFor(Level.Trace);
-			String callIdentifier = isLogTrace ? Guid.NewGuid().ToString() : String.Empty;
-
-			BrarovoMetrics.RecordWithTags("brarovo.api.change_kitchen_order_items_processing_status", new Dictionary<string, Object>
-			{
-				["brarovo.api_version"] = "V10Preview2",
-				["brarovo.plugin.name"] = plugin.Name,
-				["brarovo.plugin.version"] = plugin.Version
-			});
-
-			if (isLogTrace)
-				Log.Trace(string.Format("Start method ChangeKitchenOrderItemsProcessingStatus from plugin “{0}” with argument(s) order=\"{1}\" cookingItems within {2} items separateModifiers within {3} items newStatus=\"{4}\" ({5})", plugin.Name, order?.Id, cookingItems == null ? "null" : cookingItems.Count().ToString(), separateModifiers == null ? "null" : separateModifiers.Count().ToString(), newStatus, callIdentifier));
+			string callIdentifier = StartItemsStatusChange("order", order?.Id, cookingItems, separateModifiers, newStatus);
 
 			if (credentials == null)
 				throw new ArgumentNullException("credentials");
@@ -239,13 +208,9 @@
 			{
 				Brarovo.CashServer.Services.Data.IUser user = GetUser(credentials);
 
-				Log.DebugFormat("Plugin “{0}” is calling ChangeKitchenOrderItemsProcessingStatus operation", plugin.Name);
 				// The acting user from the credentials is passed first, ahead of the order and
 				// item lists.
-				bool result = ChangeKitchenOrderItemsProcessingStatus(user, orderSource, cookingItems, separateModifiers, newStatus);
-				if (isLogTrace)
-					Log.Trace(string.Format("End method ChangeKitchenOrderItemsProcessingStatus from plugin “{0}” with {1} ({2})", plugin.Name, result, callIdentifier));
-				return result;
+				return RunItemsStatusChange(callIdentifier, () => ChangeKitchenOrderItemsProcessingStatus(user, orderSource, cookingItems, separateModifiers, newStatus));
 			}
 		}
 
@@ -255,18 +220,7 @@
 		/// </summary>
 		Boolean IOperationServiceInternal.ChangeKitchenOrderItemsProcessingStatus(Guid kitchenOrderId, IReadOnlyList<IKitchenOrderCookingItem> cookingItems, IReadOnlyList<IKitchenOrderModifierItem> separateModifiers, KitchenOrderItemProcessingStatus newStatus)
 		{
-			bool isLogTrace = Log.Logger.IsEnabledFor(Level.Trace);
-			String callIdentifier = isLogTrace ? Guid.NewGuid().ToString() : String.Empty;
-
-			BrarovoMetrics.RecordWithTags("brarovo.api.change_kitchen_order_items_processing_status", new Dictionary<string, Object>
-			{
-				["brarovo.api_version"] = "V10Preview2",
-				["brarovo.plugin.name"] = plugin.Name,
-				["brarovo.plugin.version"] = plugin.Version
-			});
-
-			if (isLogTrace)
-				Log.Trace(string.Format("Start method ChangeKitchenOrderItemsProcessingStatus from plugin “{0}” with argument(s) kitchenOrderId=\"{1}\" cookingItems within {2} items separateModifiers within {3} items newStatus=\"{4}\" ({5})", plugin.Name, kitchenOrderId, cookingItems == null ? "null" : cookingItems.Count().ToString(), separateModifiers == null ? "null" : separateModifiers.Count().ToString(), newStatus, callIdentifier));
+			string callIdentifier = StartItemsStatusChange("kitchenOrderId", kitchenOrderId, cookingItems, separateModifiers, newStatus);
 
 			if (cookingItems == null)
 				throw new ArgumentNullException("cookingItems");
@@ -275,11 +229,7 @@
 
 			using (PreventDisposing())
 			{
-				Log.DebugFormat("Plugin “{0}” is calling ChangeKitchenOrderItemsProcessingStatus operation", plugin.Name);
-				bool result = ChangeKitchenOrderItemsProcessingStatus(kitchenOrderId, cookingItems, separateModifiers, newStatus);
-				if (isLogTrace)
-					Log.Trace(string.Format("End method ChangeKitchenOrderItemsProcessingStatus from plugin “{0}” with {1} ({2})", plugin.Name, result, callIdentifier));
-				return result;
+				return RunItemsStatusChange(callIdentifier, () => ChangeKitchenOrderItemsProcessingStatus(kitchenOrderId, cookingItems, separateModifiers, newStatus));
 			}
 		}
 
@@ -289,18 +239,7 @@
 		/// </summary>
 		Boolean IOperationServiceInternal.ChangeKitchenOrderItemsProcessingStatus(Guid kitchenOrderId, IReadOnlyList<IKitchenOrderCookingItem> cookingItems, IReadOnlyList<IKitchenOrderModifierItem> separateModifiers, KitchenOrderItemProcessingStatus newStatus, ICredentials credentials)
 		{
-			bool isLogTrace = Log.Logger.IsEnabledFor(Level.Trace);
-			String callIdentifier = isLogTrace ? Guid.NewGuid().ToString() : String.Empty;
-
-			BrarovoMetrics.RecordWithTags("brarovo.api.change_kitchen_order_items_processing_status", new Dictionary<string, Object>
-			{
-				["brarovo.api_version"] = "V10Preview2",
-				["brarovo.plugin.name"] = plugin.Name,
-				["brarovo.plugin.version"] = plugin.Version
-			});
-
-			if (isLogTrace)
-				Log.Trace(string.Format("Start method ChangeKitchenOrderItemsProcessingStatus from plugin “{0}” with argument(s) kitchenOrderId=\"{1}\" cookingItems within {2} items separateModifiers within {3} items newStatus=\"{4}\" ({5})", plugin.Name, kitchenOrderId, cookingItems == null ? "null" : cookingItems.Count().ToString(), separateModifiers == null ? "null" : separateModifiers.Count().ToString(), newStatus, callIdentifier));
+			string callIdentifier = StartItemsStatusChange("kitchenOrderId", kitchenOrderId, cookingItems, separateModifiers, newStatus);
 
 			if (credentials == null)
 				throw new ArgumentNullException("credentials");
@@ -313,12 +252,54 @@
 			{
 				Brarovo.CashServer.Services.Data.IUser user = GetUser(credentials);
 
-				Log.DebugFormat("Plugin “{0}” is calling ChangeKitchenOrderItemsProcessingStatus operation", plugin.Name);
-				bool result = ChangeKitchenOrderItemsProcessingStatus(user, kitchenOrderId, cookingItems, separateModifiers, newStatus);
-				if (isLogTrace)
-					Log.Trace(string.Format("End method ChangeKitchenOrderItemsProcessingStatus from plugin “{0}” with {1} ({2})", plugin.Name, result, callIdentifier));
-				return result;
-			}
+				return RunItemsStatusChange(callIdentifier, () => ChangeKitchenOrderItemsProcessingStatus(user, kitchenOrderId, cookingItems, separateModifiers, newStatus));
+			}
+		}
+
+		/// <summary>
+		/// First step shared by all `ChangeKitchenOrderItemsProcessingStatus` overloads: records
+		/// the metric and traces the start of the call. It must run before the argument checks, so
+		/// rejected calls are counted and traced too, and any of the arguments may still be null.
+		/// `orderArgumentName` is the name under which the overload received its order.
+		/// Returns the identifier that ties the start and end trace lines together, or null when
+		/// tracing is off.
+		/// </summary>
+		private string StartItemsStatusChange(string orderArgumentName, object orderId, IReadOnlyList<IKitchenOrderCookingItem> cookingItems, IReadOnlyList<IKitchenOrderModifierItem> separateModifiers, KitchenOrderItemProcessingStatus newStatus)
+		{
+			string callIdentifier = Log.Logger.IsEnabledFor(Level.Trace) ? Guid.NewGuid().ToString() : null;
+
+			BrarovoMetrics.RecordWithTags("brarovo.api.change_kitchen_order_items_processing_status", new Dictionary<string, Object>
+			{
+				["brarovo.api_version"] = "V10Preview2",
+				["brarovo.plugin.name"] = plugin.Name,
+				["brarovo.plugin.version"] = plugin.Version
+			});
+
+			// Counts are logged instead of the items themselves, and a null list is shown as the
+			// word null. For example, three cooking items and a null modifier list trace as
+			// "cookingItems within 3 items separateModifiers within null items", and the
+			// `separateModifiers` check of the calling overload then throws.
+			if (callIdentifier != null)
+				Log.Trace(string.Format("Start method ChangeKitchenOrderItemsProcessingStatus from plugin “{0}” with argument(s) {1}=\"{2}\" cookingItems within {3} items separateModifiers within {4} items newStatus=\"{5}\" ({6})", plugin.Name, orderArgumentName, orderId, cookingItems == null ? "null" : cookingItems.Count().ToString(), separateModifiers == null ? "null" : separateModifiers.Count().ToString(), newStatus, callIdentifier));
+
+			return callIdentifier;
+		}
+
+		/// <summary>
+		/// Second step shared by all `ChangeKitchenOrderItemsProcessingStatus` overloads: runs
+		/// `change`, which calls the worker overload matching the caller, and traces its result.
+		/// It must be called inside the `PreventDisposing` scope, after the acting user, if any,
+		/// has been resolved. `callIdentifier` is the value returned by `StartItemsStatusChange`.
+		/// </summary>
+		private bool RunItemsStatusChange(string callIdentifier, Func<bool> change)
+		{
+			Log.DebugFormat("Plugin “{0}” is calling ChangeKitchenOrderItemsProcessingStatus operation", plugin.Name);
+			bool result = change();
+			// A null identifier means tracing was off when the call started, so no end line is
+			// written even if the log level has changed since.
+			if (callIdentifier != null)
+				Log.Trace(string.Format("End method ChangeKitchenOrderItemsProcessingStatus from plugin “{0}” with {1} ({2})", plugin.Name, result, callIdentifier));
+			return result;
 		}
 
 		/// <summary>
